The name lookup and the name conversion in the portfolio item collection are written as manual index loops, with a stray empty statement and a result variable that hide two very simple operations. Make both read as what they do, with identical results for callers.

Both places walk the items in order and never need a position, yet both are built around a counter. The conversion pass in SortByName declares i ahead of the loop, followed by a leftover empty statement, and then reaches through base[i] twice in one assignment. The string indexer sets result to null, counts through the items, assigns on a match, breaks, and returns the variable afterwards. A reader has to trace that control flow to learn that it means "the first item with this name, or nothing".

For the conversion I use a foreach over the collection, so the item is named once and the counter disappears along with the stray semicolon. For the lookup I use FirstOrDefault with the same equality test, which states the rule directly. A foreach with an early return would also work there, but it still spells out the search by hand. I leave the sorting that starts at the sorted flag alone: it rearranges items, so positions probably matter there, and PdfPortfolio calls SortByName and also works on CosArray directly, so the order and timing of writes is not something to disturb for readability.

The lookup keeps its edge cases. With keys "a.txt", "b.txt" and "b.txt", asking for "b.txt" gives the second item under the present loop because of the break, and FirstOrDefault stops at the same one. Asking for "c.txt" leaves result at null today, and FirstOrDefault also gives null, since PdfPortfolioItem is a reference type. The comparison stays the case-sensitive ==, so "B.txt" still finds nothing.

The one new risk is that a foreach fails if the collection is modified during the walk. The body only assigns the Value of each NameKey and does not replace, add or remove items, so that should not arise. A test should pin down the first match among duplicate names, null for an unknown name and for an empty collection, and that SortByName still converts every key, including when there is only one item.

@@ -165,10 +165,9 @@
         internal void SortByName()
         {
             WinAnsiEncoding converter = WinAnsiEncoding.Instance;
-            int i; ;
-            for (i = 0; i < base.Count; i++)
-            {
-                base[i].NameKey.Value = converter.Decode(converter.Encode(base[i].NameKey.Value));
+            foreach (PdfPortfolioItem item in this)
+            {
+                item.NameKey.Value = converter.Decode(converter.Encode(item.NameKey.Value));
             }
 
             bool sorted = false;
@@ -197,17 +196,7 @@
         {
             get
             {
-                PdfPortfolioItem result = null;
-                for (int i = 0; i < base.Count; i++)
-                {
-                    if (base[i].NameKey.Value == name)
-                    {
-                        result = base[i];
-                        break;
-                    }
-                }
-
-                return result;
+                return this.FirstOrDefault(item => item.NameKey.Value == name);
             }
         }
     }
